The library ribbon group can synchronize the selected structure, and it can open that structure in the external program, but only as two separate actions. A user who wants to work on an up-to-date structure has to click sync, wait for the reload, and then click open on whatever is selected by then.

Please offer a single action, bindable as `SyncAndOpenStructureCommand`, that does both for the structure selected at the click. It should be available only when a structure node is selected and both existing actions are allowed. The data must still be reloaded if opening fails. The two existing commands must behave as they do today.

The view model exposes `OpenStructureCommand` and `SyncModelCommand` as two independent commands. `SyncModel` hands the structure to `AuditThenSyncStructure`, removes the order transaction from the entity cache and calls `_saveAndLoadService.Reload()`. `OpenStructure` loads the order transaction with `Get`, picks the matching structure and passes it to the external program validator. Nothing connects the two, so someone who wants the synchronized structure open has to run them one after the other.

The awkward part is the reload between the two clicks. `OpenStructure` reads `SelectedNavigationNode` and `SelectedOrderTransaction` at the moment it runs, and in the two-click sequence that moment comes after `Reload()`. Whether a reload keeps the selection is up to the services behind it, so I do not want a combined action to depend on it. It should open the structure the user had selected when they clicked.

The obvious solution is a method that calls `SyncModel()` and then `OpenStructure()`. It is short, but it keeps exactly that dependency. If the reload clears or moves the selection, the second call either does nothing, because the node is no longer an `IStructureNavigationNode`, or opens something else. Neither case would produce an error, so the user would simply be left puzzled.

Capturing the ids before the sync and opening by id afterwards would also work, but it would need a second version of the lookup in `OpenStructure`. I prefer to open between the cache removal and the reload. At that point the selection has not been through a reload yet, and the stale order transaction has already been removed from the cache. The `Get` in `OpenStructure` should therefore load the synchronized state, assuming `AuditThenSyncStructure` stores its result. That assumption is probably safe, since the present code already evicts and reloads straight afterwards to pick up the result.

So I move the body of `SyncModel` into `SyncSelectedStructure`, which takes an `openAfterSync` argument. `SyncModel` calls it with `false` and the new `SyncAndOpenStructure` calls it with `true`. With `false`, the sequence is the same as now: sync, cache removal, reload. With `true`, `OpenStructure` runs just before the reload. One method then owns the order of the steps, and the sync logic is not duplicated.

Opening an external program can fail, for instance because the program cannot be started. By then the sync has already been carried out, so skipping the reload would leave the user looking at outdated data. I therefore put the opening step in a `try` block and the reload in its `finally`. The exception from the opening step still propagates to whatever handles command exceptions today, unless the reload itself throws and replaces it. For a plain sync the `try` block does nothing, so `Reload()` runs exactly as before.

A failure in the sync itself is different. If `AuditThenSyncStructure` throws, control never reaches the cache removal, so nothing is opened and nothing is reloaded, just as a plain sync does not reload in that case today. That is the right outcome, because opening a structure whose sync has just failed would defeat the purpose of the action.

One point still has to be checked. `AuditThenSyncStructure` is called as a plain statement here, so if it can decline to sync without throwing, perhaps because the audit finds something, the combined action goes on to open the structure as it is stored. I consider that acceptable, since the separate open command would do the same, but the behaviour of the validator should be confirmed before the button is labelled.

For availability I reuse `CanSyncModel` and `CanOpenStructure`, so the combined action can never be enabled when either half is disabled. That also covers the state before the first reload, when `_structure` is null and both existing commands are disabled. I add one further condition, that the selected node is a structure node. Without it the button could be enabled and then do nothing, because `SyncModel` and `OpenStructure` both skip their work for any other node.

I do not add that condition to the two existing commands. Their enabled state would change for current users, and that is not part of this request. The type test itself now serves three places, so I give it a name, `IsStructureNodeSelected`. It uses the same `is` expression as today, so a null node still counts as not selected.

Take a selected structure node whose `DatabaseId` is 7, with both validators allowing their action. Today a click on sync syncs structure 7, removes its order transaction from the cache and reloads, and opening needs a second click that reads the selection again. With the new command, one click syncs structure 7, removes the cached order transaction, opens the structure whose `DatabaseId` is 7 and then reloads. If the reload moves the selection to node 9, structure 7 is already open, whereas a second click today would look for structure 9.

Now take a selected node that is not a structure node while `_structure` is still set from an earlier reload and both validators return true for it. `CanSyncModel` returns true, yet `SyncModel` does nothing when clicked, and that stays so. `CanSyncAndOpenStructure` returns false in the same situation, because `IsStructureNodeSelected` is false, so the new button is disabled.

Existing callers are not affected. The `LibraryGroup` view executes `RegisterViewCommand` and `UnregisterViewCommand` with its own type, and both stay as they are. The new command only becomes reachable once the ribbon binds a button to it, which is a separate step in the view. Some comments need to follow the change: the file header speaks of two commands, the note on `_structure` says both commands stay disabled, and the one in `OpenStructure` says that no reload follows, which is no longer true when it runs as part of the combined action.

Tests with mocked services should pin down the order of calls: `AuditThenSyncStructure`, then the cache removal, then the validator's `OpenStructure`, then `Reload`. A second test should make the opening step throw and check that `Reload` is still called once and that the exception reaches the caller. A third should run `SyncModelCommand` and check that the external program validator is never asked to open anything. For availability, it is enough to turn off each of the three conditions in turn and expect false each time, plus one case where all of them hold and the result is true.

@@ -1,8 +1,9 @@
 /*
- * Backs the library ribbon group with two commands that act on the structure selected in
- * navigation. One audits and then synchronizes the structure, and the other opens it in an
- * external program. Whether each command is enabled depends on a structure cached from the sync
- * service's ServiceReloaded event. When a command runs, it instead loads the order transaction
+ * Backs the library ribbon group with three commands that act on the structure selected in
+ * navigation. One audits and then synchronizes the structure, one opens it in an external
+ * program, and one does both in that order. Whether each command is enabled depends on a
+ * structure cached from the sync service's ServiceReloaded event; the combined command also
+ * needs a selected structure node. When a command runs, it instead loads the order transaction
  * from the business manager using the current navigation selection. The view registers and
  * unregisters its type with the sync service through two commands, and Cleanup detaches the reload
  * handler.
@@ -39,8 +40,8 @@
         private readonly ISyncService _syncService;
         private readonly ISimpleOpenExternalProgramValidator _openExternalProgramValidator;
         /// <summary>
-        /// Last structure taken from the sync service. While it is null, both commands stay
-        /// disabled.
+        /// Last structure taken from the sync service. While it is null, all commands that act on
+        /// a structure stay disabled.
         /// </summary>
         private Management.Projects.EntityFramework.Models.StructureModel _structure;
 
@@ -69,6 +70,7 @@
 
             OpenStructureCommand = new DelegateCommand(OpenStructure, CanOpenStructure);
             SyncModelCommand = new DelegateCommand(SyncModel, CanSyncModel);
+            SyncAndOpenStructureCommand = new DelegateCommand(SyncAndOpenStructure, CanSyncAndOpenStructure);
             // Both commands take a Type parameter; the view passes its own type.
             RegisterViewCommand = new DelegateCommand<Type>(RegisterView);
             UnregisterViewCommand = new DelegateCommand<Type>(UnregisterView);
@@ -76,6 +78,10 @@
 
         public ICommand OpenStructureCommand { get; }
         public ICommand SyncModelCommand { get; }
+        /// <summary>
+        /// Synchronizes the selected structure and then opens it in the external program.
+        /// </summary>
+        public ICommand SyncAndOpenStructureCommand { get; }
         public ICommand RegisterViewCommand { get; }
         public ICommand UnregisterViewCommand { get; }
         public StructureWrapper AuditStructureWrapper { get; }
@@ -122,10 +128,27 @@
             return canSync;
         }
 
+        /// <summary>
+        /// True while the selected navigation node is a structure node. The structure commands do
+        /// nothing for any other node.
+        /// </summary>
+        private bool IsStructureNodeSelected => _selectionService.SelectedNavigationNode is IStructureNavigationNode;
+
         private void SyncModel()
         {
+            SyncSelectedStructure(false);
+        }
+
+        /// <summary>
+        /// Audits and synchronizes the selected structure, then reloads.
+        /// </summary>
+        /// <param name="openAfterSync">
+        /// True to open the structure in the external program between the sync and the reload.
+        /// </param>
+        private void SyncSelectedStructure(bool openAfterSync)
+        {
             // Does nothing unless the selected navigation node is a structure node.
-            if (_selectionService.SelectedNavigationNode is IStructureNavigationNode)
+            if (IsStructureNodeSelected)
             {
                 // The sync works on a clone of the selected order transaction, found by its
                 // database id and id; the out value is discarded.
@@ -138,10 +161,25 @@
                 // structure as in CanSyncModel.
                 _modelSyncValidator.AuditThenSyncStructure(structure, clonedOrderTransaction, _facilityManagerBC.Get(_selectionService.Facility.Id));
 
-                // The order transaction is evicted from the entity cache by id, then the
-                // save-and-load service reloads, so later reads do not reuse the cached entry.
+                // The order transaction is evicted from the entity cache by id, so later reads,
+                // including the one in OpenStructure, do not reuse the cached entry.
                 _entityCacheFactory.GetCache<OrderTransaction>().Remove(clonedOrderTransaction.Id);
-                _saveAndLoadService.Reload();
+
+                try
+                {
+                    // Opening comes before the reload because OpenStructure reads the navigation
+                    // selection, and the reload may change it.
+                    if (openAfterSync)
+                    {
+                        OpenStructure();
+                    }
+                }
+                finally
+                {
+                    // The sync has already run, so the reload must happen even if opening the
+                    // structure fails.
+                    _saveAndLoadService.Reload();
+                }
             }
         }
         #endregion
@@ -164,10 +202,11 @@
 
         private void OpenStructure()
         {
-            if (_selectionService.SelectedNavigationNode is IStructureNavigationNode)
-            {
-                // Unlike SyncModel, this loads the order transaction itself rather than a clone,
-                // and no reload follows.
+            if (IsStructureNodeSelected)
+            {
+                // Unlike the sync, this loads the order transaction itself rather than a clone.
+                // It does not reload either; when it runs as part of the combined command,
+                // SyncSelectedStructure reloads afterwards.
                 var orderTransaction = _orderTransactionManagerBC.Get(_selectionService.SelectedOrderTransaction.Id, _selectionService.SelectedOrderTransaction.DatabaseId);
                 var structure = orderTransaction.Structures.Single(s => s.DatabaseId == _selectionService.SelectedNavigationNode.DatabaseId);
                 _openExternalProgramValidator.OpenStructure(structure, _facilityManagerBC.Get(_selectionService.Facility.Id));
@@ -179,6 +218,25 @@
         }
         #endregion
 
+        #region Synchronize And Open Structure
+
+        private bool CanSyncAndOpenStructure()
+        {
+            // Both halves must be allowed. The node is checked as well, so the command is not
+            // enabled in a state where running it would do nothing.
+            return IsStructureNodeSelected && CanSyncModel() && CanOpenStructure();
+        }
+
+        /// <summary>
+        /// Opens the structure that was selected when the command started. If the sync throws,
+        /// nothing is opened.
+        /// </summary>
+        private void SyncAndOpenStructure()
+        {
+            SyncSelectedStructure(true);
+        }
+        #endregion
+
         #region Event Registration
 
         private void RegisterView(Type viewType)
